With a rotation step other than 90, the nester can reject parts that would fit. Each angle's footprint comes from turning the branch's bounding box, not the parts. A slanted plank or a round part therefore gets a turned footprint that is much bigger than the turned geometry. Such parts are left out or packed far apart. At 0 and 90 degrees the turned box is exact, but at 45 or 30 degrees most of the footprint can be empty. The footprint at each tried angle should bound the parts themselves in their turned position. Placement and output should stay correct.

Today every group gets its angle options from `BuildOptions(groups[i].Box, angles)`. For each angle, `BuildOptions` calls `RotateBoundingBox(box, ang)`. That method takes the eight corners of the group's world box, turns them about `box.Center` and bounds the result. Its own comment says so: the result bounds the rotated box, not the geometry. At angles other than multiples of 90 it can be larger than the rotated parts. Every later decision uses that inflated rectangle: option sorting by area, the fit checks against sheet width and height, the free-space tests in the packer, and the offset in the output move.

The cause is that the footprint is derived twice over. The group box already wraps the parts loosely whenever they are not axis-aligned. Turning that box and boxing it again adds a second layer of slack. A slanted plank, 100 long and 10 wide, drawn at 45 degrees has a world box of about 77.78 by 77.78 (110 divided by the square root of two). With a step of 45, the angles are 0, 45, 90 and 135. Under the present code the 45 and 135 options are that square turned and boxed again, about 110 by 110, area 12100. The 0 and 90 options are 77.78 by 77.78, area about 6050. On a sheet whose inner rectangle is 100 by 60, no option fits, because every height exceeds 60, so the plank lands in the failed list.

Turning the plank itself changes the result. Turning it 45 degrees counterclockwise makes it vertical, 10 by 100. Turning it 135 degrees makes it horizontal, 100 by 10. Both have area 1000. With footprints measured from the turned parts, the 135 option is 100 wide and 10 tall. That passes the `o.Width > sheet.Width + _eps` test on a 100-wide sheet, and the plank is placed. That is the outcome the rotation input promises a user.

I want the footprint at each angle to be the world box of the group's geometry after the same rotation the output uses. RhinoCommon's `GeometryBase.GetBoundingBox(Transform)` returns the world-aligned box of the transformed object without duplicating it. Looping over `group.Geometry` with that call and unioning the results gives the turned footprint directly. I add a method that takes the whole `GroupData` and the angle. It builds the rotation about `group.Box.Center`, measures each part and unions the boxes the same way `BuildGroups` does, taking the first valid box and unioning later ones. `BuildOptions` then takes the group instead of its box.

The pivot is the point I have to keep exact. `Execute` rotates every placed part about `g.Box.Center` and then moves it by `pl.X - pl.RotatedBox.Min.X` and `pl.Y - pl.RotatedBox.Min.Y`. That move is only right if `RotatedBox` was measured with the identical transform. Measuring about each part's own center, for example, would shift the minimum corner and the placed parts would not land where the packer reserved space. So the new measurement pivots on the group box center, and the comment above the rotation in `Execute` names the new method as the thing it must agree with.

I keep `RotateBoundingBox` as a fallback, but give it an explicit pivot instead of `box.Center`. If a part's transformed box comes back invalid, I turn that part's own world box about the group center instead. That box still encloses the part after the rotation, so the footprint stays safe and is only looser. Turning it about the part's own center would be wrong for the reason above, which is why the pivot becomes a parameter. If no part yields a valid box at all, the whole group box is turned about its center. That is the old footprint, loose but always enclosing. Its comment now says it is only that fallback.

I considered tightening only the non-90 angles and keeping the corner method for 0 and 90, since those are exact for the box anyway. Measuring geometry at 90 gives the same rectangle up to rounding, so splitting the paths would only add a branch. The angle-zero fast path stays, returning `group.Box` directly. That box is already the union of the parts' world boxes from `BuildGroups`, so it is the exact footprint at zero. The result at 0 is therefore identical to today, bit for bit.

I also considered an oriented or convex-hull approach that searches for the best angle per part. That is a different feature: the angle list comes from the Rot input through `BuildAngles`, and users expect exactly those angles, reported in the Info text. Keeping the angle set and only measuring each angle honestly leaves the input's meaning, the report and the search space as they are.

Folding angles into [0, 180) through `NormalizeAngle` stays valid with exact measurement. A half turn about the group box center maps each turned footprint onto its mirror image through that center, because a half turn is a point reflection. So angle a and a + 180 still give rectangles of the same size, though not always in the same place.

There is one new edge case. A straight line that is diagonal in the world used to give a positive width and height at every angle. Measured exactly, it becomes flat at the angle that lines it up with an axis. For a line from (0,0) to (100,100), that happens at 45 and 135. The existing `w <= _eps || h <= _eps` check drops those options, and the comment there now mentions this case. The group keeps its 0 and 90 options, which are 100 by 100, so it is still placeable. Only a part that is flat at every tried angle fails, as before.

Option ordering gets more ties at angles away from 90. A circle of radius 10 centered at the origin now measures 20 by 20 at every angle, where it used to measure about 28.28 square at 45. Area and long side then tie, and `AnglePriority` puts 0 first, so the circle is placed unturned. That is the sensible outcome. For the plank, 45 and 135 tie on area 1000 and long side 100. `AnglePriority` ranks 45 at 2.25 and 135 at 2.75, so 45 is tried first. It is skipped on a 60-high sheet because its height of 100 is too tall, and 135 is used.

Cost stays modest. Measuring happens once per group per angle, before any packing. Even a step of 1, which gives 180 angles, is far cheaper than the candidate-corner search in `FindBestTrialInSheet`. No data structure changes: `AngleOption` still carries `RotatedBox`, width, height and area, and everything downstream reads them as before.

A test should pin the plank case. With Rot set to 45 and a 100 by 60 sheet, a 100 by 10 rectangle curve drawn at 45 degrees should be placed, not failed. Its output geometry should lie inside the sheet's inner rectangle. A second check should show that Rot 0 and Rot 1 give the same placements as before for axis-aligned rectangles. A third should show that a circle under a 45 step is placed at angle 0 with a 20 by 20 footprint.

@@ -208,7 +208,7 @@
 
             for (int i = 0; i < groups.Count; i++)
             {
-                groups[i].Options = BuildOptions(groups[i].Box, angles);
+                groups[i].Options = BuildOptions(groups[i], angles);
                 groups[i].Area = BoxArea(groups[i].Box);
                 groups[i].Width0 = groups[i].Box.Max.X - groups[i].Box.Min.X;
                 groups[i].Height0 = groups[i].Box.Max.Y - groups[i].Box.Min.Y;
@@ -257,9 +257,9 @@
                     // 0} already holds the sheet outline.
                     GH_Path outputPath = new GH_Path(pl.SheetIndex, pl.LocalIndex);
 
-                    // The pivot must stay the group box center, the same pivot RotateBoundingBox
-                    // uses. With any other pivot the stored RotatedBox would no longer bound the
-                    // rotated geometry.
+                    // The pivot must stay the group box center, the same pivot RotateGroupBox
+                    // measures the parts about. With any other pivot the stored RotatedBox would
+                    // no longer bound the rotated geometry.
                     Transform rot = Transform.Rotation(
                         RhinoMath.ToRadians(pl.Angle),
                         Vector3d.ZAxis,
@@ -435,7 +435,7 @@
             return list;
         }
 
-        private List<AngleOption> BuildOptions(BoundingBox box, List<double> angleList)
+        private List<AngleOption> BuildOptions(GroupData group, List<double> angleList)
         {
             List<AngleOption> list = new List<AngleOption>();
 
@@ -443,12 +443,13 @@
             {
                 double ang = angleList[i];
 
-                BoundingBox rb = RotateBoundingBox(box, ang);
+                BoundingBox rb = RotateGroupBox(group, ang);
 
                 double w = rb.Max.X - rb.Min.X;
                 double h = rb.Max.Y - rb.Min.Y;
 
-                // Flat groups, such as a single line along X, give zero width or height here. If
+                // Flat groups, such as a single line along X, give zero width or height here. A
+                // slanted line also turns flat at the angle that lines it up with an axis. If
                 // every option is dropped, the group is never placed and is reported as failed.
                 if (w <= _eps || h <= _eps)
                     continue;
@@ -1052,27 +1053,84 @@
             return w * h;
         }
 
-        private BoundingBox RotateBoundingBox(BoundingBox box, double angle)
+        /// <summary>
+        /// Bounds the group's geometry after turning it by angle about the group box center, the
+        /// same pivot the output transform uses. Each part is measured in its turned position, so
+        /// at angles other than multiples of 90 the result is the footprint of the parts
+        /// themselves rather than of their turned box. At angle 0 the group box is returned as is.
+        /// </summary>
+        private BoundingBox RotateGroupBox(GroupData group, double angle)
         {
             if (Math.Abs(angle) < 0.0000001)
-                return box;
-
-            Point3d[] corners = box.GetCorners();
+                return group.Box;
+
+            Point3d pivot = group.Box.Center;
 
             Transform rot = Transform.Rotation(
                 RhinoMath.ToRadians(angle),
                 Vector3d.ZAxis,
-                box.Center
+                pivot
             );
 
+            BoundingBox result = BoundingBox.Empty;
+
+            for (int i = 0; i < group.Geometry.Count; i++)
+            {
+                GeometryBase g = group.Geometry[i];
+
+                if (g == null)
+                    continue;
+
+                BoundingBox gbb = g.GetBoundingBox(rot);
+
+                // If a part cannot be measured in its turned position, its own world box is
+                // turned about the same pivot instead. That box still encloses the part, so the
+                // footprint stays safe, only looser.
+                if (!gbb.IsValid)
+                    gbb = RotateBoundingBox(g.GetBoundingBox(true), angle, pivot);
+
+                if (!gbb.IsValid)
+                    continue;
+
+                if (!result.IsValid)
+                {
+                    result = gbb;
+                }
+                else
+                {
+                    result.Union(gbb);
+                }
+            }
+
+            // With nothing measurable the whole group box is turned, which is looser but always
+            // encloses the turned parts.
+            if (!result.IsValid)
+                result = RotateBoundingBox(group.Box, angle, pivot);
+
+            return result;
+        }
+
+        private BoundingBox RotateBoundingBox(BoundingBox box, double angle, Point3d pivot)
+        {
+            if (Math.Abs(angle) < 0.0000001)
+                return box;
+
+            Point3d[] corners = box.GetCorners();
+
+            Transform rot = Transform.Rotation(
+                RhinoMath.ToRadians(angle),
+                Vector3d.ZAxis,
+                pivot
+            );
+
             for (int i = 0; i < corners.Length; i++)
             {
                 corners[i].Transform(rot);
             }
 
-            // The result bounds the rotated box, not the geometry. At angles other than multiples
-            // of 90 it can therefore be larger than the rotated parts. A w by h box at 90 degrees
-            // becomes h by w.
+            // The result bounds the rotated box, not the geometry, so it serves only as the
+            // fallback in RotateGroupBox. At angles other than multiples of 90 it can be larger
+            // than the rotated parts. A w by h box at 90 degrees becomes h by w.
             return new BoundingBox(corners);
         }
 
